GetResourceStrings makes one decision, library English or application strings, but spells it out six times, once per UI assembly. Each copy repeats the language comparison, the reset and the customize call around a single shared variable. Changing the language rule means changing six places, and supporting another assembly means copying a whole block and swapping two names correctly. The rule should be stated once, and each assembly should appear only as a customizer together with the helper that fills it. Callers should notice nothing: same languages, same order, same strings, same resets.

GetResourceStrings reads the thread's CurrentCulture into cultureInfo and then works through six customizers: the base Win assembly, SupportDialogs, UltraWinDock, UltraWinGrid, UltraWinTabbedMdi and UltraWinToolbars. For each one it assigns the local resourceCustomizer, compares TwoLetterISOLanguageName with "en", and either calls ResetAllCustomizedStrings or passes the variable by ref to the helper for that assembly. The result is sound. What bothers me is that a method with one decision in it is written as six decisions that merely happen to agree.

The agreement matters. The comment above the culture read says it is read once so that all six assemblies make the same choice. The read is indeed shared, but the comparison made from it is not. If someone widens the rule, say to treat a second language as one the library already covers, they have to touch six identical conditions. Missing one would leave, for example, the grid on application strings while the docking panes show the library's own text. Nothing in the present shape would make that slip stand out.

The reused local is the second weak point. Each block only works because it reassigns resourceCustomizer before using it, and a comment has to explain that. Someone adding a seventh assembly would copy nine lines and change two names in them. If they change the helper name and forget the assignment, the new strings land in the previous assembly's customizer, and the code still compiles. I want the customizer and its helper to sit side by side in one expression, so that a mismatch is visible at a glance.

So the language test becomes a single bool, useLibraryText, computed directly after the culture is read. A small private method, ApplyResourceStrings, takes a customizer, that bool and the per-assembly helper, and holds the only remaining reset-or-customize branch. GetResourceStrings then reduces to six calls in the order the blocks have now. Each call names one Customizer property and one helper, and those two names are the only things that really differ between the blocks.

The helpers take their argument by ref, which decides how they can be handed over. The standard Action delegate has no ref parameter, so a method group such as GetResourceStringsWin does not convert to it. I add a private delegate type with the matching ref parameter. The alternative is to drop ref from the helpers, since the existing comment says they only call methods on the customizer and never reassign it. That would change every helper signature, and the class is partial, so some of them probably live in another file. A one-line delegate is cheaper and leaves those signatures alone.

Wrapping each helper in a lambda would also avoid the delegate type, but every call would then need to spell out a parameter and a ref argument, or capture a local. That brings back some of the noise I am trying to remove. Passing the method group directly keeps each call down to its two meaningful names.

I also consider an array of pairs with a loop over it. It would state the rule once as well, but building the array reads all six Customizer properties before the first one is processed. Today each property is read only when its turn comes. I have no evidence that this order matters, yet six plain calls keep it without any argument, and they need no extra type to hold a pair. For a fixed list this short, a loop gains nothing.

Take a thread whose culture is fi-FI. Under the present lines TwoLetterISOLanguageName is "fi", the comparison with "en" is evaluated six times and is false each time, and the six helpers run in turn from GetResourceStringsWin to GetResourceStringsUltraWinToolbars. Under the new lines the comparison runs once, useLibraryText is false, and ApplyResourceStrings invokes the same six helpers with the same six customizers in the same order. No reset happens in either version.

Now take en-GB. The code is "en", so at present all six blocks go to ResetAllCustomizedStrings and no helper is called. With the new lines useLibraryText is true and each of the six calls performs that same reset. This is the case that matters when a user switches back to English after a translated session, because the reset is what removes the strings set earlier. I keep the comment explaining that and move it into the one branch where the reset now lives.

The invariant culture is the slightly odd input. Its two-letter code is "iv", not "en", so it is customized today and it stays customized. It would be tempting to count it as English while I am here, but that changes which text appears and has nothing to do with the repetition. Equally, I leave the choice of CurrentCulture over CurrentUICulture alone, since the comment presents it as deliberate.

The ref semantics deserve a closer look, because the variable behind the reference changes. At present a helper receives a reference to the local in GetResourceStrings; afterwards it receives a reference to the parameter of ApplyResourceStrings. If a helper did assign a new object, neither version would carry that any further: the old local is overwritten by the next block or goes out of use at the end of the method, and the new parameter disappears on return. The customizer object itself is the same one in both cases, so calls made on it have the same effect.

An exception in the middle also behaves alike. If one helper throws, the customizers before it are already handled, the ones after it are untouched, and the exception leaves GetResourceStrings. I add no catch around the delegate call, because swallowing a failure there would leave a half-translated interface with no sign of why.

One thing still has to be checked by building: the method group conversion needs every helper to return void and take exactly one ref ResourceCustomizer. The present calls prove the parameter and ignore any result, so the return type is an inference, though a likely one for methods that only set strings. If one of them did return a value, the compiler would refuse the conversion, so the assumption cannot fail silently. GetResourceStrings itself keeps its name and its empty parameter list, so existing calls to it need no attention.

A test should pin the pairing and the direction of the switch. With the culture set to fi-FI, one known key per assembly should return the application's string from that assembly's own customizer; after changing to en-US and calling again, the same keys should give the library's text; and a return to fi-FI should bring the application strings back. One key per assembly is enough to catch a customizer joined to the wrong helper. Since the customizers are reached through static properties, such a test should restore the thread culture and reset the strings when it finishes, so that it does not influence others.

@@ -25,74 +25,64 @@
 		// six assemblies make the same choice even if the culture changed partway through.
 		CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
 
-		// One local variable is reused for all six customizers; each block reassigns it before
-		// use.
-		ResourceCustomizer resourceCustomizer = Infragistics.Win.Resources.Customizer;
 		// Only the two-letter language code is compared, so en-US and en-GB both give "en" and
-		// take the reset branch, while a culture such as fi-FI gives "fi" and is customized.
-		if (cultureInfo.TwoLetterISOLanguageName == "en")
+		// are reset, while a culture such as fi-FI gives "fi" and is customized.
+		bool useLibraryText = cultureInfo.TwoLetterISOLanguageName == "en";
+
+		// Each call pairs one assembly's customizer with the helper that knows its keys. The two
+		// must belong to the same assembly.
+		ApplyResourceStrings(
+			Infragistics.Win.Resources.Customizer,
+			useLibraryText,
+			GetResourceStringsWin);
+
+		ApplyResourceStrings(
+			Infragistics.Win.SupportDialogs.Resources.Customizer,
+			useLibraryText,
+			GetResourceStringsSupportDialogs);
+
+		ApplyResourceStrings(
+			Infragistics.Win.UltraWinDock.Resources.Customizer,
+			useLibraryText,
+			GetResourceStringsUltraWinDock);
+
+		ApplyResourceStrings(
+			Infragistics.Win.UltraWinGrid.Resources.Customizer,
+			useLibraryText,
+			GetResourceStringsUltraWinGrid);
+
+		ApplyResourceStrings(
+			Infragistics.Win.UltraWinTabbedMdi.Resources.Customizer,
+			useLibraryText,
+			GetResourceStringsUltraWinTabbedMdi);
+
+		ApplyResourceStrings(
+			Infragistics.Win.UltraWinToolbars.Resources.Customizer,
+			useLibraryText,
+			GetResourceStringsUltraWinToolbars);
+	}
+
+	/// <summary>
+	/// The shape shared by the per-assembly helpers. They take the customizer by ref, which the
+	/// standard Action delegate cannot express.
+	/// </summary>
+	private delegate void ResourceStringsSetter(ref ResourceCustomizer customizer);
+
+	/// <summary>
+	/// Makes the reset-or-customize choice for one assembly: either its own English text returns,
+	/// or the given helper fills its customizer with application strings.
+	/// </summary>
+	private static void ApplyResourceStrings(ResourceCustomizer customizer, bool useLibraryText, ResourceStringsSetter setStrings)
+	{
+		if (useLibraryText)
 		{
 			// Resetting removes strings set by an earlier non-English call; without it, switching
 			// back to English would keep showing the translated text.
-			resourceCustomizer.ResetAllCustomizedStrings();
+			customizer.ResetAllCustomizedStrings();
 		}
 		else
 		{
-			// The customizer is passed by ref, so the helper works on this same variable; the
-			// helpers shown only call methods on it and do not reassign it.
-			GetResourceStringsWin(ref resourceCustomizer);
-		}
-
-		// From here the same reset-or-customize choice repeats for the next assembly, using the
-		// value from the single culture read above.
-		resourceCustomizer = Infragistics.Win.SupportDialogs.Resources.Customizer;
-		if (cultureInfo.TwoLetterISOLanguageName == "en")
-		{
-			resourceCustomizer.ResetAllCustomizedStrings();
-		}
-		else
-		{
-			GetResourceStringsSupportDialogs(ref resourceCustomizer);
-		}
-
-		resourceCustomizer = Infragistics.Win.UltraWinDock.Resources.Customizer;
-		if (cultureInfo.TwoLetterISOLanguageName == "en")
-		{
-			resourceCustomizer.ResetAllCustomizedStrings();
-		}
-		else
-		{
-			GetResourceStringsUltraWinDock(ref resourceCustomizer);
-		}
-
-		resourceCustomizer = Infragistics.Win.UltraWinGrid.Resources.Customizer;
-		if (cultureInfo.TwoLetterISOLanguageName == "en")
-		{
-			resourceCustomizer.ResetAllCustomizedStrings();
-		}
-		else
-		{
-			GetResourceStringsUltraWinGrid(ref resourceCustomizer);
-		}
-
-		resourceCustomizer = Infragistics.Win.UltraWinTabbedMdi.Resources.Customizer;
-		if (cultureInfo.TwoLetterISOLanguageName == "en")
-		{
-			resourceCustomizer.ResetAllCustomizedStrings();
-		}
-		else
-		{
-			GetResourceStringsUltraWinTabbedMdi(ref resourceCustomizer);
-		}
-
-		resourceCustomizer = Infragistics.Win.UltraWinToolbars.Resources.Customizer;
-		if (cultureInfo.TwoLetterISOLanguageName == "en")
-		{
-			resourceCustomizer.ResetAllCustomizedStrings();
-		}
-		else
-		{
-			GetResourceStringsUltraWinToolbars(ref resourceCustomizer);
+			setStrings(ref customizer);
 		}
 	}
 
